A left click on a column stakes all ten numbers together, but a single number whose stake would reach the upper limit cancels the whole click. A player who has loaded one number heavily can then no longer use the column shortcut for the other nine and has to stake them one by one.

We want a per-column option, off by default, that leaves such numbers alone and stakes the rest. Funds and the lower limit notice should reflect only the numbers actually staked. If no number has room, the player should be told so and nothing should change.

The checking loop walks the ten cells of the column. An empty cell raises bCount; a staked cell is tested with stake plus chipSelected against Globals.m_trippleMaxLimit, and the first one that reaches it shows "Upper Limit riched At" with its number and returns. That is a sound all-or-nothing rule, but it makes the shortcut useless as soon as one number is loaded, even though the other nine could still take the chip.

I want the choice to be a public bool on the component, false unless someone sets it. The scene setup refers to this class only as a type argument when it wires up the triple lines, so columns built there keep the default and must behave exactly as they do now. Public rather than a private serialized field matters for the same reason: setup done from code can switch it on, as well as the inspector.

The simplest idea would be to have CellChip return zero for a full cell. I don't like it, because the staking loop adds every cell it visits to currentButtons and currentBets, so the undo data would collect entries that change nothing. Passing over the cell entirely is cleaner. The limit test then needs to be asked in three places, so it belongs in one small helper. That helper has to keep today's condition intact: only a non-empty cell counts as full, and the comparison stays greater than or equal, so a stake that would land exactly on the limit is still refused.

The total matters as much as the loop. CheckBetLimit sums CellChip over all ten cells, and that sum is what the funds test compares against. If full cells stayed in it, a player could be refused for money the click would never spend. So the sum has to leave out the same cells that the staking loop leaves out, using the same condition, otherwise the two drift apart.

The lower limit notice depends on that sum too. It appears when the total exceeds chipSelected times ten, which works only while ten cells contribute. With chip 5, minimum 10, upper limit 100, nine cells holding 98 and one empty, the reduced total is 10. Against a fixed 50 the notice would stay silent although the empty cell is raised from 5 to 10. Counting the contributing cells and comparing 10 with 5 shows it. When the option is off the count is ten, so the comparison is the one made today.

A concrete case: pane 200, index 3, chip 10, minimum 10, upper limit 100, cell 203 holding 95 and the other nine empty. Today 95 plus 10 is 105, the message names 203 and nothing is staked. With the option on, the total is 90, the loop passes over 203 and counts nine new bets, and those nine cells take 10 each while 203 keeps its 95. With the option off the message and the early return are as before.

If every cell is full with the option on, the total is zero. The funds test would probably pass, and without a further check the click would play its sound and go on to place nothing. A zero total can only mean that no cell has room, since every contributing cell takes at least the selected chip and a left click needs a chip to be selected. So I can stop there with a message before the sound. With the option off, all ten cells contribute and that branch is never reached.

A test should pin down both settings on the same column: off, one full cell blocks everything and names its number; on, the other nine are staked and the full one is untouched. Beyond that I would cover a balance that suffices for nine cells but not ten, a stake plus chip landing exactly on the limit, the lower limit notice with a single open cell, and a completely full column, which must leave stakes and the undo data alone.

@@ -1,7 +1,8 @@
 /*
  * Stakes or clears one column of the pane on show, made of the ten cells paneSelected + index, +
  * 10, up to + 90. A left click without the remove toggle adds CellChip's amount to each of the ten
- * cells, after checking funds, the upper limit of every staked cell and the bet count limit. Any
+ * cells, after checking funds, the upper limit of every staked cell and the bet count limit. With
+ * skipFullCells on, cells at the upper limit are left out instead of stopping the click. Any
  * other click, or remove mode, clears every staked cell in the column. Each path writes its
  * changes to the undo log in one call, then redraws the column's buttons.
  */
@@ -15,6 +16,9 @@
 {
     private int bCount = 0;
     private int index;
+    // Off: one staked cell that would reach the upper limit stops the whole click. On: such cells
+    // keep their stake and the rest of the column is staked.
+    public bool skipFullCells = false;
     private static List<int> currentButtons = new List<int>();
     private static List<int> currentBets = new List<int>();
     void Start()
@@ -43,22 +47,25 @@
             if ((TripleMainScript.Balance - Globals.TotalBet) >= val)
             {
                 bCount = 0;
+                // A total of 0 means that skipFullCells left out every cell of the column.
+                if (val == 0)
+                {
+                    MessageBox.Show("Upper Limit reached on every number of the column");
+                    return;
+                }
                 // Example: pane 200 with index 3 visits 203, 213, ..., 293. Empty cells are
-                // counted as new bets, and a staked cell that would reach the upper limit stops
-                // the whole click before anything changes.
+                // counted as new bets. Unless skipFullCells is on, a staked cell that would reach
+                // the upper limit stops the whole click before anything changes.
                 for (int i = TrippleBetButtonScript.paneSelected + index; i < (TrippleBetButtonScript.paneSelected + 100); i = i + 10)
                 {
                     if (TripleMainScript.trippleBet[i] == 0)
                     {
                         bCount++;
                     }
-                    else
+                    else if (!skipFullCells && IsFull(i))
                     {
-                        if ((TripleMainScript.trippleBet[i] + TripleMainScript.chipSelected) >= Globals.m_trippleMaxLimit)
-                        {
-                            MessageBox.Show("Upper Limit riched At " + i.ToString());
-                            return;
-                        }
+                        MessageBox.Show("Upper Limit riched At " + i.ToString());
+                        return;
                     }
                 }
 
@@ -73,6 +80,10 @@
                     // TotalBet add up to the same total that CheckBetLimit returned.
                     for (int i = TrippleBetButtonScript.paneSelected + index; i < TrippleBetButtonScript.paneSelected + 100; i = i + 10)
                     {
+                        if (skipFullCells && IsFull(i))
+                        {
+                            continue;
+                        }
                         int cellChip = CellChip(i);
                         currentButtons.Add(i);
                         currentBets.Add(cellChip);
@@ -137,20 +148,33 @@
     }
 
 
+    // True when a staked cell would reach the upper limit with the selected chip.
+    private bool IsFull(int i)
+    {
+        return TripleMainScript.trippleBet[i] != 0 && (TripleMainScript.trippleBet[i] + TripleMainScript.chipSelected) >= Globals.m_trippleMaxLimit;
+    }
+
     /// <summary>
     /// Every cell of the column is checked: a number whose stake plus the chip stays under the
-    /// minimum is staked at the minimum instead. Returns the total the column will take.
+    /// minimum is staked at the minimum instead. Cells left out by skipFullCells add nothing.
+    /// Returns the total the column will take.
     /// </summary>
     private int CheckBetLimit()
     {
         int total = 0;
+        int cells = 0;
         for (int i = TrippleBetButtonScript.paneSelected + index; i < TrippleBetButtonScript.paneSelected + 100; i = i + 10)
         {
+            if (skipFullCells && IsFull(i))
+            {
+                continue;
+            }
+            cells++;
             total += CellChip(i);
         }
         // Example: with chip 5, minimum 10 and all ten cells empty, each cell takes 10, so the
         // total of 100 exceeds 50 and the message is shown.
-        if (total > TripleMainScript.chipSelected * 10)
+        if (total > TripleMainScript.chipSelected * cells)
             MessageBox.Show("Lower Limit is " + Globals.m_trippleMinLimit.ToString());
         return total;
     }
